Protect and Unprotect each spell out their own copy of the DPAPI entropy, the test-mode environment check and the "P:" fallback prefix. Keeping these in step is left to a comment that says the two must match. If one side changes and the other does not, every stored token and company password quietly reads back as empty. Each of these values should be defined once, with behaviour unchanged.

Protect encrypts with ProtectedData.Protect using the entropy Encoding.UTF8.GetBytes("ZALTAVIO") and CurrentUser scope. If that throws, it falls back to "P:" plus plain base64, but only when the ZALTAVIO_TEST variable equals "1". Unprotect repeats all three pieces: it checks StartsWith("P:"), reads the same environment variable, strips two characters with Substring(2), and decrypts with the same entropy literal. The only thing tying the two halves together is the comment "The fixed entropy bytes must match the ones in Unprotect". A mismatch would not throw anywhere. Unprotect swallows the failure and returns "", so LoggedIn would read false and password-protected companies would get an empty key.

I want one definition of each shared value, placed next to the other static members such as Js. That means a private static readonly byte array for the entropy, a private const for the fallback prefix, and a private static property for the test-mode check. I prefer a property for the test check over a cached bool, because the variable is read on every call today. A test could set it after the class is first touched, and caching it would change that. Unprotect should use PlainPrefix.Length instead of the literal 2, so the prefix and the slice can no longer disagree. The entropy array is private and ProtectedData does not modify the optional entropy it is given, so sharing one instance between calls is safe. I also considered merging Protect and Unprotect into one helper with a direction flag. Their fallback paths differ: one encodes and prefixes, the other checks the prefix and decodes. A shared helper would hide that more than it saves, so only the constants move.

Nothing visible to callers changes. Protect and Unprotect keep their public signatures. LoginForm and the service tests call Protect, and SyncService calls Unprotect on pref.PasswordEnc, all exactly as now. The stored format in app.json must stay byte for byte the same, because existing TokenEnc and PasswordEnc values must still decrypt. So the entropy text stays "ZALTAVIO" and the prefix stays "P:". The doc comment above Protect still names the "P:" prefix, which remains accurate. The entropy comment inside Protect loses its "must match" remark because the sharing now enforces it. Unprotect's comment should speak of the plain form instead of quoting the literal.

Take an example where DPAPI fails and ZALTAVIO_TEST is "1". Protect("abc") returns "P:YWJj" now, and it returns the same after the change. Unprotect("P:YWJj") gives "abc" while the variable is set and "" once it is cleared, both before and after. A DPAPI-encrypted value that is valid for the current user still decrypts with the same entropy bytes, so a token saved before the change still reads as logged in afterwards.

A test should round-trip a value through Protect and Unprotect, and should also decrypt a value produced by the old inline code path. The second check pins the stored format. The test-mode case should be covered with the variable both set and unset.

@@ -39,6 +39,12 @@
         public Dictionary<string, CompanyPref> Companies = new Dictionary<string, CompanyPref>();
 
         static readonly JavaScriptSerializer Js = new JavaScriptSerializer();
+        // Fixed DPAPI entropy shared by Protect and Unprotect; changing it makes every stored secret
+        // unreadable.
+        static readonly byte[] Entropy = Encoding.UTF8.GetBytes("ZALTAVIO");
+        // Marks the plain base64 fallback that is written and read only in the test environment.
+        const string PlainPrefix = "P:";
+        static bool TestMode { get { return Environment.GetEnvironmentVariable("ZALTAVIO_TEST") == "1"; } }
         public static string Dir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZALTAVIO"); } }
         public static string LocalDir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZALTAVIO"); } }
         static string FilePath { get { return Path.Combine(Dir, "app.json"); } }
@@ -105,19 +111,18 @@
         public static string Protect(string plain)
         {
             if (string.IsNullOrEmpty(plain)) return "";
-            // The fixed entropy bytes must match the ones in Unprotect. CurrentUser scope means
-            // only the same Windows user can decrypt.
-            try { return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), Encoding.UTF8.GetBytes("ZALTAVIO"), DataProtectionScope.CurrentUser)); }
-            catch { return Environment.GetEnvironmentVariable("ZALTAVIO_TEST") == "1" ? "P:" + Convert.ToBase64String(Encoding.UTF8.GetBytes(plain)) : ""; }
+            // CurrentUser scope means only the same Windows user can decrypt.
+            try { return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), Entropy, DataProtectionScope.CurrentUser)); }
+            catch { return TestMode ? PlainPrefix + Convert.ToBase64String(Encoding.UTF8.GetBytes(plain)) : ""; }
         }
         public static string Unprotect(string enc)
         {
             if (string.IsNullOrEmpty(enc)) return "";
-            // The "P:" form can be read only while the test variable is set; otherwise it reads as
+            // The plain form can be read only while the test variable is set; otherwise it reads as
             // "".
-            if (enc.StartsWith("P:")) return Environment.GetEnvironmentVariable("ZALTAVIO_TEST") == "1" ? Encoding.UTF8.GetString(Convert.FromBase64String(enc.Substring(2))) : "";
+            if (enc.StartsWith(PlainPrefix)) return TestMode ? Encoding.UTF8.GetString(Convert.FromBase64String(enc.Substring(PlainPrefix.Length))) : "";
             // Data from another user or machine, or bad base64, fails here and reads as "".
-            try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(enc), Encoding.UTF8.GetBytes("ZALTAVIO"), DataProtectionScope.CurrentUser)); }
+            try { return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(enc), Entropy, DataProtectionScope.CurrentUser)); }
             catch { return ""; }
         }
     }
